In a multiple-choice parameter that allows repeats, the order of the chosen values is part of the answer, but the editor gives no way to change it. Values chosen later always land at the end, so putting one value first means taking out those before it and choosing them again one by one. Please let the user move the selected chosen values up or down one place at a time, keeping them selected so that they can be moved further. Parameters without repeats keep their values in list order and should look and behave as they do today.

The chosen list in MultiChoiceEditor is driven by chosenIndices, where position k of the list is chosenIndices[k]. Add appends an index with chosenIndices.Add and sorts afterwards only when param.Repeats is false. So with Repeats the sequence is the user's own, duplicates included, and without it the sequence is always that of Values after an addition. The panel between the two lists gets only the add and remove buttons, and neither can change the position of a value relative to its neighbours.

A small case shows the cost. Suppose Repeats is on and the chosen indices are [4, 0, 2], and the user wants 2 first. Today they remove the first two entries, leaving [2], and then add 4 and 0 again. These have to be two separate additions, because selecting both on the left most likely hands them over in ascending order and gives [2, 0, 4]. With a move, selecting the last entry and going up twice gives [4, 2, 0] and then [2, 4, 0], with nothing taken out.

I want this only where param.Repeats is true. Without Repeats the next call to Add sorts chosenIndices, so a moved value would silently jump back as soon as something else is chosen. Making the order stick there would mean dropping the sort, which changes what existing parameters produce. Leaving the buttons out entirely is more honest than showing ones whose effect does not last, and it leaves that variant of the editor exactly as it looks now. The check sits in the constructor, so it assumes that Repeats is settled before the editor is built, which is probably the case for a parameter that is being shown.

The move works on positions and not on values. With repeats the same index can occur several times, so looking a value up in chosenIndices would find the first occurrence and possibly move the wrong one. For [4, 0, 4] with the last entry selected, moving up by position takes position 2 to position 1 and gives [4, 4, 0]. A lookup by value would find position 0 instead and have nowhere to go.

Several selected entries need care about the order of processing. Going up, I take the lowest position first; going down, the highest first. With [7, 8, 9] and positions 1 and 2 selected, going up first gives [8, 7, 9] and then [8, 9, 7], so 8 and 9 travel together. Taken the other way round, the first step would give [7, 9, 8] and the second would lift the 9 that has just arrived at position 1, ending in [9, 7, 8], which is wrong.

At the ends of the list I let the whole selection stay where it is as soon as one of its entries cannot move. The alternative is to move the rest until they bunch up against the edge, but that changes the distances between the selected values, and moving back down would not undo it. The same guard covers an empty selection, which has to be tested before Min and Max are asked for, since both throw on an empty sequence. An empty chosen list can only give an empty selection, so it needs nothing further.

Fill clears chosen.Items and builds them again, so the selection is gone afterwards. For adding and removing that hardly matters, but a move is something one repeats, and having to reselect after every step would make it tedious. After Fill I therefore select each position shifted by step. I also put back TopIndex, because rebuilding the items would otherwise be likely to throw a long list back to its start. I do that before selecting, so that the list box can still scroll a newly selected entry into view.

The height needs a check as well. The editor asks for 130, and the two new buttons are 23 high at 76 and 102, meant to sit beneath add and remove, whose own places I leave alone. The lower one ends at 125, so the existing height suffices and rows do not grow. I note that bound beside Height, since anyone who reduces it later would cut off a button. The labels are triangles, because a word such as Down would be cramped at 30 pixels; an AccessibleName carries the words for screen readers.

Nothing changes for callers. ParameterPanel obtains its editors from ParameterEditor.Create and calls Read on them, and neither signature is touched. The new order lives in chosenIndices, the same list that Add fills, so writing the value back should need no separate step, though that is worth confirming in a test. The descriptions of the class, of chosenIndices and of the ordering in Add need to mention moving, so that they stay accurate.

Tests can call Move directly, as it is internal like Add and Remove. They should pin down [4, 0, 4] with position 2 going up to [4, 4, 0], a block of two moving both ways, and a selection that touches either end leaving the order untouched. One should check that the value written afterwards has the moved order, and another that the two buttons are absent without Repeats. Moving twice through the selection, rather than through positions passed by hand, would also prove that the selection follows the values.

@@ -295,7 +295,8 @@
 
     /// <summary>
     /// All values on the left, the chosen ones on the right, in the order chosen; with
-    /// <see cref="MultiChoiceParam.Repeats"/> a value may be chosen more than once.
+    /// <see cref="MultiChoiceParam.Repeats"/> a value may be chosen more than once, and the
+    /// selected chosen values can be moved up and down.
     /// </summary>
     internal class MultiChoiceEditor : ParameterEditor
     {
@@ -303,7 +304,7 @@
         private readonly ListBox chosen = new ListBox { SelectionMode = SelectionMode.MultiExtended, IntegralHeight = false };
         /// <summary>
         /// Indices into Values, in the order shown in the chosen list: position k of that list is
-        /// chosenIndices[k], which Remove relies on.
+        /// chosenIndices[k], which Remove and Move rely on.
         /// </summary>
         private readonly List<int> chosenIndices = new List<int>();
         private readonly MultiChoiceParam param;
@@ -331,6 +332,17 @@
             Panel buttons = new Panel { Dock = DockStyle.Fill, Margin = new Padding(0) };
             buttons.Controls.Add(add);
             buttons.Controls.Add(remove);
+            // Moving is offered only with Repeats: without it, Add sorts the chosen values, so a
+            // moved value would not keep its place.
+            if (param.Repeats)
+            {
+                Button up = new Button { Text = "\u25B2", AccessibleName = "Move up", Size = new Size(30, 23), Location = new Point(3, 76) };
+                Button down = new Button { Text = "\u25BC", AccessibleName = "Move down", Size = new Size(30, 23), Location = new Point(3, 102) };
+                up.Click += (s, e) => Move(chosen.SelectedIndices.Cast<int>().ToArray(), -1);
+                down.Click += (s, e) => Move(chosen.SelectedIndices.Cast<int>().ToArray(), 1);
+                buttons.Controls.Add(up);
+                buttons.Controls.Add(down);
+            }
             all.Dock = DockStyle.Fill;
             chosen.Dock = DockStyle.Fill;
             table.Controls.Add(all, 0, 0);
@@ -339,6 +351,9 @@
             Control = table;
         }
 
+        /// <summary>
+        /// Leaves room for the button to move down, the lowest one, which ends at 125.
+        /// </summary>
         public override int Height => 130;
 
         /// <summary>
@@ -352,7 +367,8 @@
                 if (param.Repeats || !chosenIndices.Contains(i))
                     chosenIndices.Add(i);
             // Without Repeats, the list keeps the order of Values: chosen [3] plus 1 gives [1, 3].
-            // With Repeats, the order of adding is kept.
+            // With Repeats, new values stay at the end and the order of the others, moved or not,
+            // is kept.
             if (!param.Repeats) chosenIndices.Sort();
             Fill();
         }
@@ -366,6 +382,30 @@
             // ones. Positions 1 and 3 of [a, b, c, d] leave [a, c].
             foreach (int i in positions.OrderByDescending(i => i)) chosenIndices.RemoveAt(i);
             Fill();
+        }
+
+        /// <summary>
+        /// Moves the chosen values at these positions of the chosen list by one place: up with
+        /// step -1, down with step 1. They stay selected, so they can be moved further.
+        /// </summary>
+        internal void Move(int[] positions, int step)
+        {
+            // When one of the values is already at the end of the list, all of them stay, so the
+            // distances between them never change.
+            if (positions.Length == 0 || positions.Min() + step < 0 || positions.Max() + step >= chosenIndices.Count) return;
+            // The value nearest to the target side goes first, so that neighbours move together.
+            // Positions 1 and 2 of [a, b, c] moved up give [b, c, a].
+            foreach (int i in step < 0 ? positions.OrderBy(i => i) : positions.OrderByDescending(i => i))
+            {
+                int index = chosenIndices[i];
+                chosenIndices.RemoveAt(i);
+                chosenIndices.Insert(i + step, index);
+            }
+            // Fill rebuilds the items, so the scroll position and the selection are set again.
+            int topIndex = chosen.TopIndex;
+            Fill();
+            chosen.TopIndex = topIndex;
+            foreach (int i in positions) chosen.SetSelected(i + step, true);
         }
 
         private void Fill()
